The platform has no resource kind for audio content. Podcasts can only be filed under an existing kind such as a capsule or a document database, and an uploaded audio file has no media kind of its own, so it is treated as a plain document.

Podcasts should be a first-class resource kind. That means giving them their own resource number, letting extended property definitions and system tags target them the same way they target the other kinds, and recognising audio as a media type. All existing numbers must stay exactly as they are.

Resource types are spread over several enums here, each with its own numbering. `ResourceKind` is a plain sequence that currently ends with `SummayHomework = 10`. `ExtPropDefKind` and `SystemTagType` are `[Flags]` enums, and each has one bit per resource-like kind. Their last bits are `SummayHomework = 4096` and `SummayHomework = 1024`. `MediaKind` classifies uploaded files and ends with `Iframe = 8`. None of these has anything for audio, so a podcast cannot be expressed as a kind, as a tag, or as a target of an extended property definition.

I want a full `Podcast` kind, not a reuse of an existing one. Filing audio under `MediaKind.Document` or `Attachment` (both 5) would lump it with office files. Calling podcasts capsules would make them indistinguishable in searches and tag filters.

The number for each new member follows the rule each enum already states. In `ResourceKind` the next free value is 11. `ExtPropDefKind` says new members must take the next power of two, 8192, so `Podcast = 8192`, and that comment has to move on to 16384 or it becomes false. `SystemTagType` says the next member must be 2048, so `Podcast = 2048`, and its comment has to move on to 4096. In `MediaKind`, `Audio = 9` is the next unused number. It must not sit on 5, which is already shared by `Document` and `Attachment`, because another alias there would make the two indistinguishable when read back.

Following the other members of `SystemTagType`, the new tag gets a `Description` holding the text key `tPodcast`. That key probably still has to be added to the localisation resources, otherwise the raw key will show up in the interface. I keep `ResourceKind` and `MediaKind` without descriptions, like their existing members, and give the new members short doc comments in the language each enum already uses.

I am leaving `UploadTargetKind` alone. Its comment says it numbers attachment targets separately, and a podcast's audio file is attached to a resource, which `Resource = 2` already covers. `ModalityKind` is also out of scope: audio is a media classification here, not a new learning modality.

Only two things change for callers. First, values that used to be undefined now have names. Today the name helper returns the bare number for an undefined value, the way `(ErrorCode)99` yields "99". So `((ResourceKind)11).ToName()` currently gives "11" and will give "Podcast". In the same way, `SystemTagType.Podcast.ToName()` will give "tPodcast" where the value 2048 used to render as "2048". Second, enumerating `ResourceKind`, `MediaKind`, `ExtPropDefKind` or `SystemTagType` now yields one more entry, always at the end because the new values are the largest. Positional lookups into those lists, such as index 2, still return the same member. Nothing else changes. Every existing member keeps its value, and the flag enums stay free of overlaps. For example, `ExtPropDefKind.Capsule | ExtPropDefKind.Podcast` is 8193, and 8193 with the Podcast bit masked off is still 1.

One stored-data concern: any existing row holding 8192 in an extended property mask, or 2048 in a system tag mask, would now decode as Podcast. Those bits were undefined before, so nothing should be storing them. I believe that holds, but it should still be confirmed against the data.

Tests should pin down the new numbers: `ResourceKind.Podcast` is 11, `MediaKind.Audio` is 9, `ExtPropDefKind.Podcast` is 8192 and `SystemTagType.Podcast` is 2048. They should check that `SystemTagType.Podcast.ToName()` is "tPodcast" and that `((ResourceKind)11).ToName()` is "Podcast". They should also check that the existing expectations are unchanged, namely `ResourceProgress` list order and the null description for `(ResourceTrainingStatus)3`. Finally, a combined mask such as `SystemTagType.Digital | SystemTagType.Podcast` should equal 2049 and report both flags.

@@ -74,7 +74,11 @@
             /// Same number as DocumentDatabase + 1 elsewhere. The member name is spelled as used by
             /// the callers, so it cannot be renamed.
             /// </summary>
-            SummayHomework = 10
+            SummayHomework = 10,
+            /// <summary>
+            /// Audio episode or series, played from a MediaKind.Audio file.
+            /// </summary>
+            Podcast = 11
         }
 
         /// <summary>
@@ -135,7 +139,12 @@
             /// <summary>
             /// iframe
             /// </summary>
-            Iframe = 8
+            Iframe = 8,
+
+            /// <summary>
+            /// Fichier audio (podcast, ...)
+            /// </summary>
+            Audio = 9
         }
 
         /// <summary>
@@ -345,7 +354,7 @@
 
         /// <summary>
         /// Bit flags. A definition can apply to several object kinds at once, e.g. Capsule | Module
-        /// = 3. New members must take the next power of two (8192).
+        /// = 3. New members must take the next power of two (16384).
         /// </summary>
         [Flags]
         public enum ExtPropDefKind
@@ -362,7 +371,8 @@
             Book = 512,
             SinglePage = 1024,
             DocumentDatabase = 2048,
-            SummayHomework = 4096
+            SummayHomework = 4096,
+            Podcast = 8192
         }
         /// <summary>
         /// NotDefined is 0, so an unset value never matches a real kind.
@@ -691,7 +701,7 @@
 
         /// <summary>
         /// Bit flags. A resource can carry several system tags, e.g. Digital | Scorm = 9. The next
-        /// member must be 2048.
+        /// member must be 4096.
         /// </summary>
         [Flags]
         public enum SystemTagType
@@ -717,7 +727,9 @@
             [Description("tDocumentDatabase")]
             DocumentDatabase = 512,
             [Description("tSummayHomework")]
-            SummayHomework = 1024
+            SummayHomework = 1024,
+            [Description("tPodcast")]
+            Podcast = 2048
         }
 
         /// <summary>
